A grid seen through the TM10 interface lets its object links be replaced only as a whole, so attaching one more link means rebuilding the full list by hand and handling a grid that has none. Callers should be able to append a single link directly, with existing links kept in order.

The only way to write object links here is the ObjectLink setter, which takes a complete sequence and builds a new NodeRefList from it, or stores null. It has no notion of "one more". A caller who wants to attach a link has to read the current links, copy them, append, and assign the result, and must also remember that a grid without links may hold null instead of an empty list. That is easy to get wrong: assigning just the new link silently drops the ones already there.

I want a member with a default body on the interface, called AddObjectLink, that does this read, copy and assign in one step. I could append to the NodeRefList on CControlGrid directly, but the setter already owns the conversion from interface to concrete node through NodeInterfaceReferences.ToNodes, and going through it keeps one conversion path. An item that is not a suitable node is then treated exactly as it is on assignment; ToNodes probably rejects it, which is worth checking.

Take a grid holding links A and B. Today, assigning a sequence with only C leaves just C. With the new member, adding C assigns A, B, C. On a grid whose ObjectLink is null, adding C assigns a one-item array, so the list comes into being. I copy into an array before assigning because the list read from the property probably looks back into the node, and I don't want it evaluated while the node is being updated. Each call rebuilds the list, so many additions are better done as a single assignment; the summary should say so.

CControlGrid is used through this interface and several sibling ones, and a default body means it needs no change. The header comment says every member forwards to a matching property, which stops being true, so it needs rewording. Tests should pin down the order after an addition, the null start, and that two successive additions both survive.

@@ -1,8 +1,9 @@
 /*
  * Presents a CControlGrid node through interface types for its creation script, layout, legacy
- * style, motion and object links. Every member casts this to CControlGrid and forwards to the
- * matching property, so these bodies work only when the implementer is that class. Getters cast
+ * style, motion and object links. Every property casts this to CControlGrid and forwards to the
+ * matching one there, so these bodies work only when the implementer is that class. Getters cast
  * the stored node to the interface, and setters turn the interface back into the concrete node.
+ * AddObjectLink works through the ObjectLink property declared here.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -33,4 +34,18 @@
         // rather than editing the current list.
         set => ((CControlGrid)this).ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTM10>(value, original: false));
     }
+    /// <summary>
+    /// Adds one link after the existing ones, starting a new list when there is none. Like assigning
+    /// <see cref="ObjectLink"/>, this replaces the backing list, so assign the whole list at once
+    /// when adding many links.
+    /// </summary>
+    public void AddObjectLink(Scene.ISceneObjectLinkTM10 link)
+    {
+        var links = ObjectLink;
+
+        // The links are copied to an array so that nothing is read from the node during assignment.
+        ObjectLink = links is null
+            ? new[] { link }
+            : links.Append(link).ToArray();
+    }
 }
